Several tests that produce a DACR report stop at the result code. A report headed with another panel's name would pass in most of them, and so would a saved panel that lost the phone number, account number or port typed into it. One test even writes two different panels' reports under the same name and opens neither.

These tests should show that each report belongs to the panel it was made from, and that dialer and IP reporting accounts survive a save and reopen, including when two are added at once. Every existing check should stay.

The weak point is what these tests accept as proof. DacrReportRunner.Create returns a DacrReportResult, and NoError says only that the runner was satisfied with what it read. It does not say that the workbook is about the right panel, nor that the account a user typed is still in the saved bytes. Where a test stops at that value, a fairly serious fault in saving or reporting can pass through it.

The clearest case is the test that puts a phone account on one panel and an IP account on another. It loops over both and passes the report name "Accounts" each time, with the same folder. So the two reports compete for one name, probably with the second replacing the first, and the test deletes the folder without opening anything. Whatever the workbook says, the test cannot notice.

The saved panel report test goes one step further and asks that some file match "Harbour DACR Report*.xlsx". That proves a file exists, not what is in it. Its other half expects NoAccounts for the panel with no dialer, and the comment there says this comes instead of a workbook, yet nothing looks in the folder to confirm that no workbook was written.

Two tests already do better. They open the workbook with XLWorkbook and look for a cell equal to "Gatehouse" or "Lobby" on the first worksheet. That gives me a precedent for what a report holds: the panel's name stands in a cell of its own. I want the other tests to rest on the same fact, so I move the reading of cells into one small helper, ReportCells, and have those two tests use it as well. The comparison is still a whole-cell match on the same worksheet, so neither check gets weaker.

The name I look for has to differ from the name passed to the runner. If a panel were called "Gatehouse" and its report were also called "Gatehouse", a cell with that text might only echo the argument. So the first-generation dialer test names its panel "Boathouse" while still asking for a report called "Gatehouse", and the saved panel test looks for "Panel 1" in a report called "Harbour". In each case the text can only have come from the saved panel.

In the test with the phone and IP panels, I rename the panels to "Boathouse" and "Gatehouse" and give the reports the names "Phone" and "Network". Suppose the runner wrote the first panel's name into both reports. Under the present lines Create returns NoError twice and the test passes. With the new lines the cells of the "Network" report hold "Boathouse" and not "Gatehouse", so the check on the second report fails and says which one is wrong.

I considered looking for the account numbers in the workbook too. I leave that out, because nothing in these tests establishes how the report lays out an account, whether as a bare number, with a label or on another sheet. A test that guesses the layout would fail for reasons unrelated to a fault. The account data has a firmer place to be checked, namely the panel that comes back from the saved bytes.

So the second half of the work reopens what was saved. For a dialer, the check goes through SourceCollection and wants one entry that is in use and carries both the phone number and the account id. Take an account entered as "5550199" and "1234", and imagine the save loses the phone number but keeps the id. Today the test for added accounts passes as long as the report returns NoError. With the new check no entry satisfies all three conditions, and it fails.

The conditions belong in a single predicate. Checking separately that some entry has the number and some entry has the id would accept a panel where the two had drifted onto different accounts. The IP check is built the same way around IsAccountInUse, AccountNumber and PrimaryPort, so "1234" with port 9000 has to be found on one entry.

I use Contains with a predicate and not Single, because the helper serves panels of both generations. A new first-generation panel may well start with accounts already marked in use, and I do not want this check to turn on how many there are. Its concern is that the entered account is there and whole. The count of accounts is a separate question.

That leaves a gap no single-account check can close: two accounts added before one save. If the writer reused a slot, or paired one account's number with the other's id, every one-account case would still be fine. I add a dialer test that enters "5550199" with "1234" and "5550142" with "4321", and an IP test that enters "1234" on port 9000 and "4321" on port 9001. All values differ, so an exchange such as "5550199" with "4321" leaves both predicates unmatched.

For those two tests I take the first two free entries into an array before marking either as used. That fixes which two entries are being edited, whatever claiming one does to a later query. It also relies on a panel offering at least two free entries once the dialer or IP reporting is turned on, which is probably so since the entries come as a collection, but it is the assumption I would check first if either test failed with an index error.

A few details of order matter. The first-generation test must set the panel name before WriteToFile, or the report would carry the default. Both tests that reopen a file have to do so before File.Delete removes it. In the phone and IP test I write each panel once and use the same bytes for the report and for the reread, so both checks speak about one saved image and not about two separate writes.

Nothing outside the tests needs to change, and every present assertion stays or is carried by the shared helper with the same meaning. The wildcard check for "Harbour" remains beside the new one, and the NoAccounts check gains its missing half: no file starting with "Quiet" may be in the folder. What the tests then pin down is that a report names its own panel, that a panel without accounts leaves no workbook, and that accounts come back as they were typed, alone or in pairs.

@@ -174,8 +174,12 @@
                 // extension.
                 Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(reporting, null, "Harbour", folder, false));
                 Assert.NotEmpty(Directory.GetFiles(folder, "Harbour DACR Report*.xlsx"));
+                // The cell looked for is the panel's own name, not the "Harbour" passed in, so it
+                // can only come from the saved image.
+                Assert.Contains("Panel 1", ReportCells(folder, "Harbour"));
                 // The panel with no dialer gives NoAccounts instead of a workbook.
                 Assert.Equal(DacrReportResult.NoAccounts, DacrReportRunner.Create(silent, null, "Quiet", folder, false));
+                Assert.Empty(Directory.GetFiles(folder, "Quiet*"));
             }
             Directory.Delete(folder, true);
         }
@@ -205,10 +209,12 @@
 
                 using (var file = File.OpenRead(path))
                     Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(file, null, model, folder, false));
-                // The workbook is named after the model string passed as the report name, followed
-                // by " DACR Report.xlsx".
-                using (var workbook = new XLWorkbook(Path.Combine(folder, model + " DACR Report.xlsx")))
-                    Assert.Contains(workbook.Worksheet(1).CellsUsed(), c => c.GetString() == "Gatehouse");
+                // The workbook is named after the model string passed as the report name.
+                Assert.Contains("Gatehouse", ReportCells(folder, model));
+                // The saved file must also give back the account as it was entered.
+                var reopened = new PDOPanel();
+                reopened.ReadFromFile(path);
+                AssertDialerAccount(reopened, "5550199", "1234");
                 File.Delete(path);
             }
             Directory.Delete(folder, true);
@@ -229,8 +235,7 @@
             var folder = Path.Combine(Path.GetTempPath(), "RallaVel.Tests " + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(new MemoryStream(Panels.Write(panel)), null, "Harbour", folder, false));
-            using (var workbook = new XLWorkbook(Path.Combine(folder, "Harbour DACR Report.xlsx")))
-                Assert.Contains(workbook.Worksheet(1).CellsUsed(), c => c.GetString() == "Lobby");
+            Assert.Contains("Lobby", ReportCells(folder, "Harbour"));
             Directory.Delete(folder, true);
         }
 
@@ -255,8 +260,22 @@
             entry.AccountNumber = "1234";
             entry.PrimaryPort = 9000;
 
-            foreach (var panel in new[] { phone, ip })
-                Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(new MemoryStream(Panels.Write(panel)), null, "Accounts", folder, false));
+            // Both images carry the same panel name, so each panel is renamed to tell the reports
+            // apart.
+            phone.PDOflash_system_options.panel_name = "Boathouse";
+            ip.PDOflash_system_options.panel_name = "Gatehouse";
+            var savedPhone = Panels.Write(phone);
+            var savedIp = Panels.Write(ip);
+
+            // The reports have names of their own too, so neither can stand in for the other.
+            Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(new MemoryStream(savedPhone), null, "Phone", folder, false));
+            Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(new MemoryStream(savedIp), null, "Network", folder, false));
+            Assert.Contains("Boathouse", ReportCells(folder, "Phone"));
+            Assert.Contains("Gatehouse", ReportCells(folder, "Network"));
+
+            // The bytes the reports were made from must give back the accounts as entered.
+            AssertDialerAccount(Panels.Read(savedPhone), "5550199", "1234");
+            AssertIPAccount(Panels.Read(savedIp), "1234", 9000);
             Directory.Delete(folder, true);
         }
 
@@ -342,10 +361,16 @@
             account.PrimaryPhoneNumber = "5550199";
             account.PrimaryReportAccountId = "1234";
             var path = Panels.TempFile(new byte[0]);
+            // The panel's name differs from the report's, so finding it shows whose report it is.
+            panel.PDOflash_system_options.panel_name = "Boathouse";
             panel.WriteToFile(path, false);
 
             using (var file = File.OpenRead(path))
                 Assert.Equal(DacrReportResult.NoError, DacrReportRunner.Create(file, null, "Gatehouse", folder, false));
+            Assert.Contains("Boathouse", ReportCells(folder, "Gatehouse"));
+            var reopened = new PDOPanel();
+            reopened.ReadFromFile(path);
+            AssertDialerAccount(reopened, "5550199", "1234");
             File.Delete(path);
             Directory.Delete(folder, true);
         }
@@ -399,6 +424,72 @@
         }
 
         [Fact]
+        public void TwoDialerAccountsAddedTogetherKeepTheirOwnNumbers()
+        {
+            var panel = Panels.Read(Panels.Image(Panels.Panel(1)));
+            panel.DialerEnabled = true;
+            // Both free slots are picked before either is claimed, so they are two different ones.
+            var accounts = panel.PDOflash_dialer.GetReportingAccountData(-1).SourceCollection.OfType<ReportingAccountWrapper>().Where(a => !a.IsAccountInUse).Take(2).ToArray();
+            accounts[0].IsAccountInUse = true;
+            accounts[0].PrimaryPhoneNumber = "5550199";
+            accounts[0].PrimaryReportAccountId = "1234";
+            accounts[1].IsAccountInUse = true;
+            accounts[1].PrimaryPhoneNumber = "5550142";
+            accounts[1].PrimaryReportAccountId = "4321";
+
+            var saved = Panels.Read(Panels.Write(panel));
+            AssertDialerAccount(saved, "5550199", "1234");
+            AssertDialerAccount(saved, "5550142", "4321");
+        }
+
+        [Fact]
+        public void TwoIPAccountsAddedTogetherKeepTheirOwnPorts()
+        {
+            var panel = Panels.Read(Panels.Image(Panels.Panel(1)));
+            panel.IPReportingEnabled = true;
+            var entries = panel.PDOflash_ip_dialer.GetReportingAccountData(-1).SourceCollection.OfType<IPReportingEntryWrapper>().Where(a => !a.IsAccountInUse).Take(2).ToArray();
+            entries[0].IsAccountInUse = true;
+            entries[0].AccountNumber = "1234";
+            entries[0].PrimaryPort = 9000;
+            entries[1].IsAccountInUse = true;
+            entries[1].AccountNumber = "4321";
+            entries[1].PrimaryPort = 9001;
+
+            var saved = Panels.Read(Panels.Write(panel));
+            AssertIPAccount(saved, "1234", 9000);
+            AssertIPAccount(saved, "4321", 9001);
+        }
+
+        /// <summary>
+        /// Reads a report back as the text of each used cell on its first worksheet.
+        /// </summary>
+        private static string[] ReportCells(string folder, string reportName)
+        {
+            using (var workbook = new XLWorkbook(Path.Combine(folder, reportName + " DACR Report.xlsx")))
+                return workbook.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that one dialer account in use holds both the phone number and the account id.
+        /// </summary>
+        private static void AssertDialerAccount(PDOPanel panel, string phoneNumber, string accountId)
+        {
+            Assert.Contains(
+                panel.PDOflash_dialer.GetReportingAccountData(-1).SourceCollection.OfType<ReportingAccountWrapper>(),
+                a => a.IsAccountInUse && a.PrimaryPhoneNumber == phoneNumber && a.PrimaryReportAccountId == accountId);
+        }
+
+        /// <summary>
+        /// Checks that one IP reporting entry in use holds both the account number and the port.
+        /// </summary>
+        private static void AssertIPAccount(PDOPanel panel, string accountNumber, int port)
+        {
+            Assert.Contains(
+                panel.PDOflash_ip_dialer.GetReportingAccountData(-1).SourceCollection.OfType<IPReportingEntryWrapper>(),
+                a => a.IsAccountInUse && a.AccountNumber == accountNumber && a.PrimaryPort == port);
+        }
+
+        [Fact]
         public void RegistrationCodesNameTheirModelFamilies()
         {
             Assert.DoesNotContain(ModelNumbers.PFC6075R, RegCodeLookup.RegCodeMap[RegCodes.PFC]);
